When a download target already exists, the prompt only says "The file already exists" without naming the file or saying how much of it is there. The user has to decide between resuming and overwriting blind. It also offers Resume for an empty file, where there is nothing to resume. The dialog should be able to show the file's name and current size in its question. When the existing file is empty, Resume should not be available. Callers that build the dialog without this information should see exactly what they see today.

The dialog has one parameterless constructor. InitializeComponent gives lblQuestion the fixed text "The file already exists. Resume the download, overwrite the file, or cancel?" in a 256 by 32 label, with the three buttons on a row at y 56 in a 280 by 92 client area. Nothing in the class knows which file is meant or how large it is, so the prompt cannot say so. The caller builds it with `new FileOptionsDialog()` and then switches on Action, so every caller gets the same generic wording. Resume is always enabled, even when the file on disk has zero bytes and resuming would fetch the whole file anyway.

I want a second constructor that takes the file path and the existing length. It chains to the parameterless one so all the designer setup still runs, then replaces the label text. The parameterless constructor stays as it is. That keeps `new FileOptionsDialog()` compiling and showing the same text and layout. I considered public properties that callers set after construction, but the text would then have to be rebuilt whenever either one changed. Passing both values at construction also matches how the caller already creates the dialog right before showing it.

The question names only the file, not the full path, using Path.GetFileName, so a deep download folder does not swamp the label. That needs `using System.IO;` next to the existing `using System;`. The size goes through a small private static helper that renders bytes, KB or MB with one optional decimal in the current culture. A longer question will not fit in 32 pixels. So the new constructor makes the label 48 pixels tall, moves the three buttons down by 16 and raises the client height from 92 to 108, keeping the same gaps. Only the new constructor changes this, so the default layout is untouched.

When existingLength is zero or less, btnResume is disabled. A disabled button cannot be clicked and its &R mnemonic does nothing, so btnResume_Click never runs. Action then ends as either Overwrite or the initial Cancel, and the Action documentation ("only the two button handlers change it") stays true. A negative length makes no sense for a file on disk, so I clamp it to zero before formatting instead of printing "-5 bytes". A null fileName gives null from Path.GetFileName, which just concatenates as empty quotes. I do not add a guard for that; the caller passes the path it is about to write to. The class comment above the dialog gets a sentence describing the new form, so its behaviour is documented where the dialog is described.

Examples: with the parameterless constructor the label reads exactly as before and all three buttons are enabled. With a path ending in "setup.exe" and a length of 1536, the label reads: The file "setup.exe" already exists (1.5 KB). Resume the download, overwrite the file, or cancel? Resume stays enabled. With a length of 0 the size part reads "0 bytes" and Resume is greyed out. A length of 5242880 shows "5 MB", since the "0.#" format drops a zero fraction. A length of 1023 shows "1023 bytes" because the bytes branch is taken strictly below 1024.

The caller does not change here. It can move to the new constructor when it has the length at hand, probably from the FileInfo it already checks for existence, but that still has to be checked. The switch on Action needs nothing new, because no enum value is added and the DialogResult handling is unchanged.

A test should pin down four things. FormatSize gives the boundary strings at 1023, 1024 and 1048576 ("1023 bytes", "1 KB", "1 MB"). The new constructor with a length of zero leaves btnResume disabled and Action at Cancel. With a positive length the label text contains the bare file name and btnResume is enabled. The parameterless constructor still produces the original text and the 280 by 92 client size.

@@ -3,12 +3,15 @@
  * after ShowDialog returns, since the DialogResult is OK for both.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GVDownloader.UI {
     public enum FileAction { Resume, Overwrite, Cancel }
 
     // Asked when the file chosen for a download already exists; closed any other way it is Cancel.
+    // Built with a file name and length, it names the file and its size, and offers Resume only
+    // when the existing file holds at least one byte.
     public class FileOptionsDialog : System.Windows.Forms.Form {
         private System.Windows.Forms.Label lblQuestion;
         private System.Windows.Forms.Button btnResume;
@@ -21,6 +24,24 @@
 
         public FileOptionsDialog() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names the existing file and its current size in the question; Resume is disabled when
+        /// the file is empty, as there is nothing to resume from.
+        /// </summary>
+        public FileOptionsDialog(string fileName, long existingLength) : this() {
+            if(existingLength < 0) {
+                existingLength = 0;
+            }
+            this.lblQuestion.Size = new System.Drawing.Size(256, 48);
+            this.lblQuestion.Text = "The file \"" + Path.GetFileName(fileName) + "\" already exists ("
+                + FormatSize(existingLength) + "). Resume the download, overwrite the file, or cancel?";
+            this.btnResume.Top += 16;
+            this.btnOverwrite.Top += 16;
+            this.btnCancel.Top += 16;
+            this.ClientSize = new System.Drawing.Size(280, 108);
+            this.btnResume.Enabled = existingLength > 0;
         }
 
         private void InitializeComponent() {
@@ -61,5 +82,16 @@
             this.Action = FileAction.Overwrite;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        // Renders a byte count as bytes, KB or MB for the question text.
+        private static string FormatSize(long bytes) {
+            if(bytes < 1024) {
+                return bytes + " bytes";
+            }
+            if(bytes < 1024 * 1024) {
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
     }
 }
